The rectangular column family exposes b and h as type parameters, but only the Left/Right and Front/Back reference planes respond to them. The side faces of the solid are tied to nothing, so changing b or h leaves the column at its original size. Make the solid resize with b and h, and keep the center planes midway between the outer planes. A freshly generated column must keep the size it is drawn at, so b and h should start from the drawn profile extents instead of the section's separate dimension entries. Constructor and Execute signatures stay the same.

The family is meant to be parametric. AddDimensions labels the distance between the Left and Right planes with "b" and the distance between Front and Back with "h", so editing either parameter moves reference planes. That only helps the user if the solid follows the planes, and at present nothing makes it follow.

The cause is in AddAlignments. It locks the bottom face to the lower level, and the comment in Execute confirms that the top and bottom faces are the only ones it handles. After that comes a block marked "Prueba" that looks up the plan view and the Right, Left, Front and Back planes, stores them in locals and does nothing with them. The side alignments look intended but never made, so this is the natural place to finish the job.

A concrete case shows the gap. Suppose the profile spans X from -1 to 1 and Y from -1.5 to 1.5 in internal units, so the column is 2 wide and 3 deep. If the user sets b to 3, the labeled dimension pulls Left and Right 3 apart, but no constraint links the solid's side faces to them, so the solid stays 2 wide. With the side faces locked, the same change gives a solid 3 wide, and h still gives a depth of 3.

I lock each side face with NewAlignment, the call that already handles the bottom face. The four lookups differ only in plane name and outward normal, so one small helper, AlignSideFace, takes both. Left pairs with (-1, 0, 0), Right with (1, 0, 0), Front with (0, -1, 0) and Back with (0, 1, 0). Left sits at minX and Right at maxX, and Front and Back sit at minY and maxY, so each outward normal selects the face that lies on its plane.

These alignments need a different view from the level alignments. The levels are horizontal and are aligned in the Front view, whereas the side planes are vertical and show as lines in plan. I therefore keep the "Lower Ref. Level" plan view that the unused block already fetches and pass it to the helper. AddDimensions works in the same view, so the constraints for the outline all belong to one plan.

Order matters, because NewAlignment expects the two references to be coincident when it is called. In Execute, AddAlignments runs before AddParameters and AddDimensions, so the planes are still where AddReferencePlanes put them and the solid is still as drawn. Aligning after the labels are set would be fragile, because a label can already have moved a plane. I also call Regenerate on the family document before looking up the side faces, so that faces and planes are read at their final positions within the open transaction.

Locking the sides has a consequence I cannot ignore: the initial values of b and h now decide the size of the solid. Today Execute takes them from the "b" and "h" entries of the first polygon and converts them with mmToFeet whatever the unit system is. The planes, however, are placed from pts. While the solid is loose, a disagreement between the two sources affects only the planes. Once it is locked, the same disagreement resizes the column as soon as the label is applied.

That disagreement is plausible. ShapeCreatorFactory passes a unitSystem to the constructor, so not every section has to be metric. If a section gives b as 12 meaning inches, mmToFeet(12) is about 0.039 feet, while a profile drawn 12 inches wide spans 1 foot. The conversion of the profile points probably follows the unit system, though that still has to be checked. Under the present values, locking the faces would squeeze such a column to a sliver.

One alternative is to swap mmToFeet for another conversion in Execute. That would repair the unit case only if the dimension entries really use the section's units, and it would still leave two sources that can differ. The extents are already computed in AddReferencePlanes for placing the planes, so setting b to maxX - minX and h to maxY - minY there makes the labels agree with the geometry by construction. In the first example that gives b = 2 and h = 3, and in the inch example b = 1 foot, so labeling leaves the solid as drawn.

This does change something a caller can notice: b and h in the saved family come from the outline instead of the section's dimension entries. When the two agree, the values are the same apart from floating-point noise. When they differ, the parameters now describe the column that is actually drawn. Execute also no longer needs the aux, polygons and dimensions locals, so they go, and the comments that describe the old source of b and h have to be corrected.

The center planes need attention as well. They start at the midpoint of the extents, but AddDimensions constrains only the outer pairs. If b grows from 2 to 3 and only Right moves, the outer planes end up at -1 and 2 while Center (Left/Right) stays at 0, although the middle is now 0.5. I add a dimension through Left, Center (Left/Right) and Right with AreSegmentsEqual set, and a matching one through Front, Center (Front/Back) and Back. Each center plane then stays midway at every size.

I place these equality dimensions before the labels, so the center planes are already constrained when b and h take hold. Their lines run through the bubble ends, while the labeled dimensions use the free ends, which keeps the two sets apart in the plan view. I build the second point of each line from the first point's other coordinates, so the line is exactly perpendicular to its planes even if the bubble ends are staggered. This guarantees the midpoint only; which plane holds still while the others move remains up to Revit's constraint solver.

Degenerate input gains no new tolerance. If all profile points share one X, b is 0 and no rectangle can be formed, just as Left and Right already coincide for such input. A missing side face would make the helper fail on .Reference, which matches how the bottom face is treated. I see no reason to swallow that, since a family with an unlocked side would silently bring back the fault.

A test inside Revit should generate a rectangular family and check that b and h equal the drawn extents before anything is changed. It should then set b and h to new values, regenerate, and compare the solid's bounding box with the parameters along X and Y. A profile that is not centered on the origin, for example X from 0 to 4, is worth including, because it shows that Center (Left/Right) starts at 2 and stays midway after resizing. A non-metric section should confirm that the generated column keeps its drawn size.

@@ -1,11 +1,13 @@
 /*
  * Builds a rectangular column family from a dynamic section description and saves it as an .rfa
- * file next to the project file. Execute reads b and h from the first polygon, opens one
- * transaction on the family document and calls, in order, AddReferencePlanes, CreateSolid,
- * AddAlignments, AddParameters and AddDimensions before committing and saving. AddReferencePlanes
- * fills the shared pts array that CreateProfileRectShape later reads, so it must run before
- * CreateSolid. AddParameters must also run before AddDimensions, which looks up the "b" and "h"
- * parameters by name to label its dimensions.
+ * file next to the project file. Execute opens one transaction on the family document and calls,
+ * in order, AddReferencePlanes, CreateSolid, AddAlignments, AddParameters and AddDimensions
+ * before committing and saving. AddReferencePlanes fills the shared pts array that
+ * CreateProfileRectShape later reads and measures b and h from it, so it must run before
+ * CreateSolid and AddParameters. AddAlignments locks the solid to the levels and to the Left,
+ * Right, Front and Back planes while they still coincide, so it must run before AddDimensions
+ * makes "b" and "h" drive those planes. AddParameters must also run before AddDimensions, which
+ * looks up the "b" and "h" parameters by name to label its dimensions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +40,9 @@
         private Document _fDoc;
 
         /// <summary>
-        /// Family dimensions in the family document's internal units: Execute fills b and h through
-        /// mmToFeet, and AddParameters writes b, h, t and tb into the new parameters.
+        /// Family dimensions in the family document's internal units: AddReferencePlanes sets b and
+        /// h to the extents of the profile points along X and Y, and AddParameters writes b, h, t
+        /// and tb into the new parameters.
         /// </summary>
         private double h;
         private double b;
@@ -117,24 +120,14 @@
             trans.Start();
 
 
-            // read section dimensions
-            var aux = section["aux"];
-            dynamic polygons = aux["polygons"];
-            // Only the first polygon's "b" and "h" entries are read, and .Value takes the raw
-            // number out of the dynamic entry before it goes to mmToFeet.
-            dynamic dimensions = polygons[0]["dimensions"];
-            b = mmToFeet(dimensions["b"]["value"].Value);
-            h = mmToFeet(dimensions["h"]["value"].Value);
-
-
-            // add reference planes
+            // add reference planes; this also measures b and h from the profile points
             AddReferencePlanes(section);
 
 
             //Create 3D shpae
             Extrusion pBox = CreateSolid(section);
             // Takes the extrusion just built so its top and bottom faces can be locked to the
-            // levels.
+            // levels and its side faces to the reference planes.
             AddAlignments(pBox);
 
             // Add Family Type & Shared Parameters
@@ -200,6 +193,11 @@
             var minX = pts.Select(p => p.X).Min();
             var maxX = pts.Select(p => p.X).Max();
 
+            // b and h start as the drawn extents, so labeling the dimensions later does not
+            // resize the solid that is locked to these planes.
+            b = maxX - minX;
+            h = maxY - minY;
+
             // Example: points spanning Y from -1 to 1 put this plane at Y = 0, with its ends
             // keeping their original X and Z.
             var refPlaneCenterFB = findElement(typeof(ReferencePlane), "Center (Front/Back)") as ReferencePlane;
@@ -410,15 +408,34 @@
 
 
 
-            // Prueba
-            var dim_lbl = findElement(typeof(ViewPlan), "Lower Ref. Level") as ViewPlan;
-
-
-            //
-            var dim_right = findElement(typeof(ReferencePlane), "Right") as ReferencePlane;
-            var dim_left= findElement(typeof(ReferencePlane), "Left") as ReferencePlane;
-            var dim_front = findElement(typeof(ReferencePlane), "Front") as ReferencePlane;
-            var dim_back = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
+            // -----------------------
+            // #3 Alignment: align side faces with the Left, Right, Front and Back planes
+
+            // The side planes are vertical, so they are aligned in the plan view.
+            var view_Plan = findElement(typeof(ViewPlan), "Lower Ref. Level") as ViewPlan;
+
+            // Faces and planes must be read at their final positions.
+            _fDoc.Regenerate();
+
+            AlignSideFace(pBox, view_Plan, "Left", new XYZ(-1, 0, 0));
+            AlignSideFace(pBox, view_Plan, "Right", new XYZ(1, 0, 0));
+            AlignSideFace(pBox, view_Plan, "Front", new XYZ(0, -1, 0));
+            AlignSideFace(pBox, view_Plan, "Back", new XYZ(0, 1, 0));
+        }
+
+
+        /// <summary>
+        /// Locks the side face with the given outward normal to the named reference plane, so the
+        /// face follows the plane when "b" or "h" changes.
+        /// </summary>
+        private void AlignSideFace(Extrusion pBox, View view, string planeName, XYZ normal)
+        {
+            var refPlane = findElement(typeof(ReferencePlane), planeName) as ReferencePlane;
+
+            // The profile is a rectangle, so only one face has this normal.
+            Reference faceReference = (findFace(pBox, normal)).Reference;
+
+            _fDoc.FamilyCreate.NewAlignment(view, refPlane.GetReference(), faceReference);
         }
 
 
@@ -454,6 +471,20 @@
             var refplaneB = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
 
 
+            var refplaneLR = findElement(typeof(ReferencePlane), "Center (Left/Right)") as ReferencePlane;
+            var refplaneFB = findElement(typeof(ReferencePlane), "Center (Front/Back)") as ReferencePlane;
+
+            // Keep the center planes midway before the labels take hold. These lines run through
+            // the bubble ends, apart from the labeled dimensions at the free ends.
+            XYZ q1 = refplaneL.BubbleEnd;
+            XYZ q2 = new XYZ(refplaneR.BubbleEnd.X, q1.Y, q1.Z);
+            AddEqualityDimension(level, Line.CreateBound(q1, q2), refplaneL, refplaneLR, refplaneR);
+
+            q1 = refplaneF.BubbleEnd;
+            q2 = new XYZ(q1.X, refplaneB.BubbleEnd.Y, q1.Z);
+            AddEqualityDimension(level, Line.CreateBound(q1, q2), refplaneF, refplaneFB, refplaneB);
+
+
             // Create length dimension in plan view between left and right -------------
             XYZ p1 = refplaneL.FreeEnd;
             XYZ p2 = refplaneR.FreeEnd;
@@ -490,6 +521,21 @@
             FamilyParameter fp_2 = _fDoc.FamilyManager.get_Parameter("h");
             dimension_2.FamilyLabel = fp_2;
 
+        }
+
+        /// <summary>
+        /// Adds a dimension through three parallel planes and makes its two segments equal, so the
+        /// center plane stays midway between the outer ones.
+        /// </summary>
+        private void AddEqualityDimension(View view, Line line, ReferencePlane first, ReferencePlane center, ReferencePlane last)
+        {
+            ReferenceArray referenceArray = new ReferenceArray();
+            referenceArray.Append(first.GetReference());
+            referenceArray.Append(center.GetReference());
+            referenceArray.Append(last.GetReference());
+
+            Dimension dimension = _fDoc.FamilyCreate.NewDimension(view, line, referenceArray);
+            dimension.AreSegmentsEqual = true;
         }
 
         // Aux methods (family types) ------------------------
